A DataImage created with the parameterless constructor is unusable: reading or setting DataSource or DataColumn on it fails with a null reference, and so does anything that carries the two names, such as Assign or loading from XML. An image created that way should hold its table and column names like any other, offer them for property editing, and simply have no picture while it has no cell. Property editing should work with the cell the image itself has. Images created with a cell must keep giving the same pictures as today.

DataImage has two constructors, and only one of them produces a working object. The one that takes a ReportCell creates an InnerObject and stores it in FInnerObject. The parameterless one has an empty body, so FInnerObject stays null, and its own comment admits that DataSource and DataColumn can't be used afterwards. That comment describes a defect rather than a design, because a public constructor hands out an object whose two main settings can't be touched.

The damage goes beyond the two properties. They forward to the InnerObject, and the header says that Assign, SaveToXmlNode and LoadFromXmlNode carry the two names as well. Each of those goes through the same null field as soon as it deals with a name. GetImage does too: its very first condition reads DataSource, so asking such an image for its picture throws a NullReferenceException instead of returning null.

This matters because the type is registered with the embed registry by its Type, under typeof(DataImage). Code that starts from a Type probably creates the object without arguments and fills it in afterwards, although I still have to check how the registry does that. Either way the constructor is public, and the sequence of create, then set the names, is a natural one that should work.

The root cause is that the InnerObject wants a ReportCell when it is built, and the parameterless constructor has none to give. So the question is what the InnerObject should know about the cell. Passing null to the existing InnerObject constructor would make the names usable, but it would freeze a null cell into the object handed out for editing, even if the image came to have a cell later.

Creating the InnerObject lazily, on first use of a name, is another option. It has the same freezing problem, only at a less predictable moment: the cell it captured would depend on when somebody first read a property. It would also leave the field null in between, so every direct use of the field would need care. I prefer an object that is complete once its constructor has run.

What I settle on is that the InnerObject belonging to an image keeps a reference to that image and asks it for the cell whenever Cell is read. Both DataImage constructors then create it in the same way, with this. The picture is already looked up through this.Cell, so the editing side and the drawing side end up consulting the same source, and there is no second copy of the cell that could drift from the first.

The public InnerObject constructor that takes a ReportCell stays, with its meaning intact: an object built that way answers Cell with the cell it was given. The new constructor taking the image is internal, since only DataImage has reason to call it. Cell checks for an owner first and falls back to the stored cell. InnerObject is nested in DataImage, so it may read the image's Cell even if that member turns out to be protected.

Making the names settable opens a path that could not be reached before. Once both names are non-blank, GetImage goes on to this.Cell.Report, and with no cell that would throw. Fixing only the constructor would therefore move the null reference a few steps further along. GetImage needs to treat a missing cell like a table that doesn't resolve: there is nothing to look the names up in, so there is no picture and the result is null.

The present method nests its conditions, and the cell test belongs between the names and the table lookup. Rather than adding a further level, I turn the conditions around into early returns, in the order they already have: names, then cell, then table, then column and rows. Each inverted test has to be the exact opposite of the old one, so "not null and length above zero" becomes "null or length zero", and the row count test flips in the same manner.

Take an image built without arguments, and set DataSource to "Products" and DataColumn to "Photo". Today the first assignment throws, because the field behind it is null. Under the new code both assignments succeed and reading them back gives "Products" and "Photo". If the image has no cell, GetImage passes the name test, finds Cell null and returns null. With no names set at all, it returns null at the first test.

Now take an image built with a cell, where the report has a "Products" table with three rows and the current row holds valid image bytes in "Photo". Today every condition holds and the bytes go to Image.FromStream. With the inverted tests none of the early returns fires, the same value is read from CurrentRow, and the same call decodes it. If that value is DBNull, the byte array test fails and the result is null, before and after.

I deliberately leave bytes that aren't a valid image alone. Image.FromStream still throws for them, and the comment saying so stays accurate. Whether a broken picture should be hidden or reported is a separate decision about data quality, and hiding it here would change what existing reports do. This work is about an image that lacks its cell, not about one that has bad data.

One consequence outside this class deserves a look. The converters behind the two settings read Cell from the InnerObject, and one of them reads DataSource too. For an image built with a cell they should get the same cell as now, since that cell is passed to the base constructor, which probably just keeps it. For an image without one, they now receive an object whose Cell is null, so I want to confirm that they cope with that when listing choices.

Tests should pin down the parameterless case first: names start as null, can be set and read back, and GetImage returns null both before and after they are set. A second group should copy names by Assign into and out of such an image. A third should build an image with a cell and check that the edit object reports that very cell, and that the picture still comes from the current row. An InnerObject built directly from a cell should still return it.

@@ -2,9 +2,10 @@
  * Supplies an embedded image read from a byte column of a report data table, not a stored picture.
  * The table and column names live in an InnerObject, and GetEditObject hands that object out, so
  * property editing sees only those two settings with their converters. The outer DataSource and
- * DataColumn properties just forward to it. GetImage resolves the names through the cell's report
- * data set each time it is called. Assign, SaveToXmlNode and LoadFromXmlNode carry the two names
- * along with the base state.
+ * DataColumn properties just forward to it. Both constructors create the InnerObject, so the names
+ * can be set before the image has a cell. GetImage resolves the names through the cell's report
+ * data set each time it is called, and gives no picture while there is no cell. Assign,
+ * SaveToXmlNode and LoadFromXmlNode carry the two names along with the base state.
  */
 using System;
 using System.IO;
@@ -25,18 +26,19 @@
         private InnerObject FInnerObject;
 
         /// <summary>
-        /// Creates no InnerObject, so DataSource and DataColumn can't be used on an instance built
-        /// this way.
+        /// Builds an image without a cell. DataSource and DataColumn can be used at once, but
+        /// GetImage returns null as long as the cell is missing.
         /// </summary>
         public DataImage()
             : base()
         {
+            this.FInnerObject = new InnerObject(this);
         }
 
         public DataImage(ReportCell cell)
             : base(cell)
         {
-            this.FInnerObject = new InnerObject(cell);
+            this.FInnerObject = new InnerObject(this);
         }
 
         /// <summary>
@@ -58,30 +60,41 @@
         }
 
         /// <summary>
-        /// Returns null unless both names are non-blank, the table and column both resolve, and the
-        /// table has rows. The value comes from CurrentRow, not the first row.
+        /// Returns null unless both names are non-blank, the image has a cell, the table and column
+        /// both resolve, and the table has rows. The value comes from CurrentRow, not the first row.
         /// </summary>
         protected override Image GetImage()
         {
-            if (DataSource != null && DataSource.Trim().Length > 0
-                && DataColumn != null && DataColumn.Trim().Length > 0)
-            {
-                DataSet.ReportTable report_table = this.Cell.Report.DataSet.Tables.ItemOfTableName(this.DataSource);
-                if (report_table != null)
-                {
-                    global::System.Data.DataColumn c = this.Cell.Report.DataSet.Tables.ItemOfColumn(this.DataSource, this.DataColumn);
-                    if (c != null && report_table.Rows != null && report_table.Rows.Count > 0)
-                    {
-                        object image_data = report_table.CurrentRow[this.DataColumn];
-                        // Only byte arrays are decoded; DBNull or any other type gives null. Bytes
-                        // that aren't a valid image make Image.FromStream throw instead of
-                        // returning null.
-                        if (image_data is byte[])
-                        {
-                            return Image.FromStream(new MemoryStream(image_data as byte[]));
-                        }
-                    }
-                }
+            if (DataSource == null || DataSource.Trim().Length == 0
+                || DataColumn == null || DataColumn.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Without a cell there is no report, and so no data set to look the names up in.
+            if (this.Cell == null)
+            {
+                return null;
+            }
+
+            DataSet.ReportTable report_table = this.Cell.Report.DataSet.Tables.ItemOfTableName(this.DataSource);
+            if (report_table == null)
+            {
+                return null;
+            }
+
+            global::System.Data.DataColumn c = this.Cell.Report.DataSet.Tables.ItemOfColumn(this.DataSource, this.DataColumn);
+            if (c == null || report_table.Rows == null || report_table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            object image_data = report_table.CurrentRow[this.DataColumn];
+            // Only byte arrays are decoded; DBNull or any other type gives null. Bytes that aren't
+            // a valid image make Image.FromStream throw instead of returning null.
+            if (image_data is byte[])
+            {
+                return Image.FromStream(new MemoryStream(image_data as byte[]));
             }
             return null;
         }
@@ -138,7 +151,8 @@
 
         /// <summary>
         /// Holds the two names in the form shown to property editing: the attributes set category,
-        /// label and description, and the type converters supply the choices.
+        /// label and description, and the type converters supply the choices. The object of an image
+        /// asks that image for the cell instead of keeping a copy.
         /// </summary>
         public class InnerObject
         {
@@ -157,9 +171,25 @@
             /// </summary>
             private ReportCell FCell;
 
+            /// <summary>
+            /// 所属的图像对象
+            /// </summary>
+            private DataImage FOwner;
+
+            /// <summary>
+            /// For names that belong to no image; Cell is then always the cell given here.
+            /// </summary>
             public InnerObject(ReportCell cell)
             {
                 this.FCell = cell;
+            }
+
+            /// <summary>
+            /// For the names of an image; Cell is then the cell that image has when it is read.
+            /// </summary>
+            internal InnerObject(DataImage owner)
+            {
+                this.FOwner = owner;
             }
 
             [Category("数据")]
@@ -191,7 +221,15 @@
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
             public ReportCell Cell
             {
-                get { return this.FCell; }
+                get
+                {
+                    // Null while the owning image has no cell.
+                    if (this.FOwner != null)
+                    {
+                        return this.FOwner.Cell;
+                    }
+                    return this.FCell;
+                }
             }
         }
 
